The rope only comes out right in one particular scene layout. When the pillars stand close enough that a single link fits, the right pillar is left where it was with nothing attached, so the rope hangs from one end. With more links, every link after the first and the right pillar go to a fixed height and depth, whatever the left pillar's position, and the right pillar lands in the wrong place if its parent is offset. The rope should always join both pillars, run level from the left pillar, and end at the right one.

The present loop gives each link one of three treatments. The link at index 0 is joined to the left pillar, the link at index ropeSegemnts - 1 moves and joins the right pillar as well as joining its neighbour, and anything between is joined to the link before it. Because the index 0 test comes first in the chain, a rope of one link never reaches the branch that deals with the right pillar. The comment above the branches says as much, so this is a known gap and not a surprise.

That case is easy to reach. The count is the pillar distance less 2.5, divided by the link width of 3, truncated, plus one. Any distance below 5.5 therefore gives one link, and even a distance of zero gives one, since minus 2.5 over 3 truncates to zero. So there is always at least one link, which means that once the loop is done there is always a last link for the right pillar to be joined to.

Take level pillars 5 units apart, with the left one at x = 0. The count is 2.5 / 3 truncated plus one, so 1. The link is centred at 2.75 and ends at 4.25. Today the right pillar stays at 5, its near edge at 3.75, so the link overlaps it by half a unit and no joint ties them. With the pillar handled after the loop, it moves to 2.75 + 1.5 + 1.25 = 5.5 and its joint connects to that link.

The second problem is the literal -6.875f. The first link takes its whole position from the left pillar, while the step to the next one keeps only x and puts in -6.875 for height and 0 for depth. With a left pillar at (0, -4, 0) and a level right pillar 10 units away, the links sit at heights -4, -6.875 and -6.875, and the right pillar gets a local height of -6.875. Stepping by Vector3.right times the link width keeps all three links at -4, and placing the pillar relative to the last link puts it at -4 too.

The third problem is a mix of coordinate spaces. The links are instantiated at world positions, but the right pillar's localPosition is given an x worked out from those world positions. Suppose both pillars share an unrotated, unscaled parent at x = 20, with the left pillar at local 0 and the right at local 10. The links land at world x 22.75, 25.75 and 28.75, yet the right pillar gets local x 31.5, which is world 51.5, far from the rope. Setting its world position instead gives 31.5, directly past the last link.

For the same reason I want the distance measured from world positions. Under a shared parent that is not scaled the result is the same as today, but if the pillars have different parents, local distances say nothing about the gap the rope has to cover. I also express the 2.5 deducted from it as twice halfPillarWidth. The value is unchanged, and the worked example about pillars 10 units apart stays correct, but the deduction and the offsets at each end then cannot drift apart.

The smallest repair would be to copy the right pillar's handling into the first branch as well. I do not like it, because it leaves two copies of the end handling and keeps the special cases that caused the gap. The loop needs only one idea: each link is joined to the body before it, which is the left pillar to begin with and then the previous link. Carrying that body from one pass to the next removes the branches altogether, and the right pillar becomes a single step after the loop that does not care how many links there are.

Order matters a little at the right end. The present code moves the pillar before it assigns connectedBody, and I keep that order so the joint is connected with the pillar already in its final place. The last link is now joined to its predecessor before the pillar is attached rather than after. All of this happens inside the one call, so I expect no effect on the simulation.

The public method keeps its name and parameter, and the public fields keep theirs. What a caller can notice is the right pillar moving in the one-link case, and the rope following the left pillar's height and depth. If the left pillar is at height -6.875 and depth 0 and the right pillar's parent is at the origin, which is probably how the scene is set up, a rope of several links comes out as before. That setup still has to be checked in the scene itself.

A test should pin down the 5-unit case, with the right pillar at 5.5 and its joint connected to the only link. It should also cover the 10-unit case with three links, checking that each is joined to the one before it and that all share the left pillar's height when that is not -6.875. A third case with the pillars under an offset parent should confirm that the right pillar ends exactly 4.25 = 3 + 1.25 past the last link's left end.

@@ -2,8 +2,9 @@
  * Builds a chain of rope-link copies between two pillar objects and joins each link to its
  * neighbour with CharacterJoints, so the physics engine holds the rope together.
  * createRopeSegments sets the link's texture, scale and shader, then works out how many links fit
- * between the pillars. It spawns the links left to right as children of this object, then moves
- * the right pillar to sit just past the last link and joins it on.
+ * between the pillars. It spawns the links left to right as children of this object, level with
+ * the left pillar, then moves the right pillar to sit just past the last link and joins it on.
+ * Everything is measured and placed in world space, whatever parents the pillars have.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	private GameObject lastRopeSegemnt;
 	private float ropeWidth = 3.0f;
 	private float ropeHeight = 0.14f;
+	// Distance from a pillar's centre to its edge, where the rope starts or ends.
 	private float halfPillarWidth = 1.25f;
 	
 	void Start () {
@@ -44,8 +46,8 @@
 		// Each link's spacing equals its X scale, so neighbouring links just touch end to end.
 		ropeSegementWidth = ropeWidth;
 		
-		float totalLength = Vector3.Distance(leftPillar.transform.localPosition, rightPillar.transform.localPosition);
-		totalLength = totalLength - 2.5f;
+		float totalLength = Vector3.Distance(leftPillar.transform.position, rightPillar.transform.position);
+		totalLength = totalLength - halfPillarWidth*2;
         // For pillars 10 units apart: 10 - 2.5 = 7.5, and 7.5 / 3 = 2.5, which truncates to 2,
         // plus one gives 3 links.
         float floatValue = (totalLength / ropeSegementWidth);
@@ -53,34 +55,36 @@
 		// The first link's centre sits half a pillar width plus half a link width to the right of
 		// the left pillar.
 		Vector3 currentSegemntPos = leftPillar.transform.position + Vector3.right*(halfPillarWidth + ropeSegementWidth/2);
+		// The body the next link is joined to: the left pillar first, then the link before it.
+		Rigidbody previousBody = leftPillar.rigidbody;
 		
 		for (int i= 0 ; i< ropeSegemnts; i++){
-		GameObject newRope = Instantiate(ropeLink, 
-				currentSegemntPos, 
-				Quaternion.identity) as GameObject;
+			lastRopeSegemnt = spawnRopeLink(currentSegemntPos, previousBody);
+			previousBody = lastRopeSegemnt.rigidbody;
+			currentSegemntPos += Vector3.right*ropeSegementWidth;
+		}
+		
+		// There is always at least one link, so lastRopeSegemnt is set by now.
+		joinRightPillar();
+	}
+	
+	// Places one link at the given world position and joins it to the body before it.
+	private GameObject spawnRopeLink(Vector3 linkPos, Rigidbody previousBody){
+		GameObject newRope = Instantiate(ropeLink, linkPos, Quaternion.identity) as GameObject;
 		newRope.transform.parent = this.gameObject.transform;
 		
-		CharacterJoint currentSegment = newRope.GetComponent<CharacterJoint>();
-		// lastRopeSegemnt holds the link from the previous iteration. When there is only one
-		// segment, only this branch runs, so the right pillar is neither moved nor joined.
-		if(i == 0){
-			currentSegment.connectedBody = leftPillar.rigidbody;
-				
-			}else if(i == (ropeSegemnts - 1)){
-				
-			CharacterJoint endJoint = rightPillar.GetComponent<CharacterJoint>();
-			rightPillar.transform.localPosition = new Vector3(currentSegemntPos.x +ropeSegementWidth/2+halfPillarWidth, -6.875f, 0);
-			endJoint.connectedBody = currentSegment.rigidbody;
-				
-			currentSegment.connectedBody = lastRopeSegemnt.rigidbody;
-				
-		}else{
-			currentSegment.connectedBody = lastRopeSegemnt.rigidbody;
-		}
+		CharacterJoint linkJoint = newRope.GetComponent<CharacterJoint>();
+		linkJoint.connectedBody = previousBody;
+		return newRope;
+	}
+	
+	// Moves the right pillar just past the last link, level with it, and then joins it on.
+	private void joinRightPillar(){
+		Vector3 lastLinkPos = lastRopeSegemnt.transform.position;
+		rightPillar.transform.position = lastLinkPos + Vector3.right*(ropeSegementWidth/2 + halfPillarWidth);
 		
-		currentSegemntPos =  new Vector3(currentSegemntPos.x+ropeSegementWidth, -6.875f, 0);
-		lastRopeSegemnt = newRope;
-		}
+		CharacterJoint endJoint = rightPillar.GetComponent<CharacterJoint>();
+		endJoint.connectedBody = lastRopeSegemnt.rigidbody;
 	}
 	
 	// Update is called once per frame
